Every dice move on the preaching board plays out in full. Each area takes 0.6 seconds in a single throw, or 0.2 seconds per area in continuous mode. The baffle plate blocks input for the whole run, so a long continuous run makes the player wait with no way out. The panel needs a way to end the running move at once and to tell whether a move is in progress. Skipping must leave the game exactly where it would be after watching it: the same final area, the same belief-point popups, the same results applied, and the same go response.

Today the counter runs a move as a chain across frames. A StepForward overload loads stepAmountCache and calls SingleStepForward. That method decrements the count and calls MoveTo for the next area. Update then animates the token, and on the frame where accumulatedTime reaches TotalTime it handles the arrival and calls SingleStepForward again. Arrival means snapping the position, showing the belief point popup on area index 0, and clearing inAnimation. The chain ends in one of two ways. In single mode StepFinished hides the baffle plate and passes the cached result to SolveBeliefGoResponse. In continuous mode SolveContinuousGoResult applies each queued result, the next one is dequeued, and the plate is hidden once the queue is empty.

Nothing in this chain can be shortened. The only thing that advances it is Update counting real time. A single move of five areas takes five times 0.6 seconds. A continuous run with results of 3, 4 and 2 steps crosses nine areas at 0.2 seconds each, which is 1.8 seconds, while input is blocked. If one of those results lands on an event, its popup only appears after all the walking before it.

I want a public call that finishes the run at once. To the rest of the game it should look exactly as if the animation had played. Something simpler, like setting accumulatedTime past TotalTime, won't do that. It only ends the current step, and the next step still animates on later frames. Pushing the remaining results straight into the panel is also wrong. It would skip the per-area work in Update, so the token would not end up parented to the right area and the index 0 popups would be lost. The honest version walks the same path without waiting. The token is reparented area by area, and the same arrival code and the same end-of-run branches all run.

The first step is to pull the arrival handling out of Update into its own method, ArriveAtArea. It sets accumulatedTime to TotalTime, sets localScale to 1 and localPosition to targetLocalPosition, shows the index 0 popup if needed, and clears inAnimation. Update then calls that method and then SingleStepForward, as before. The values match the animated path. At or past TotalTime, rate is at least 1 and Mathf.Lerp clamps, so the position is already the target. The scale factor's Min term is zero or negative, so the clamped Lerp gives exactly 1. Normal playback therefore behaves the same as now. The only change is that the final frame writes those values once more.

Second, a private skipRequested flag. SkipMovement returns at once if inAnimation is false. Otherwise it sets the flag, lands the step in flight with ArriveAtArea, and calls SingleStepForward. In SingleStepForward, right after MoveTo, the flag is checked. If it is set, the new step is landed at once and the chain recurses instead of waiting for Update. MoveTo still runs first, so reparenting, recentSinglePreachingArea and startLocalPosition all behave as they do now. The skip path only stops the clock.

The check on inAnimation is enough to know whether a run is active. Between steps there is never a frame where inAnimation is false while work remains. Update calls SingleStepForward in the same frame as the arrival, and that either starts MoveTo or finishes the run on the spot. The dequeue in continuous mode and the null-area case are also handled in the same call. So inAnimation being true means a run is playing, and being false means nothing is pending. I expose that as a read-only InMovement property so the panel can decide whether to offer a skip. It can be a property over inAnimation rather than a new field.

The flag must not leak into the next move. Both StepForward overloads clear it next to where they set inContinuousMoveMode, so every new run starts animated. It is also cleared where a run ends: in StepFinished, and in the continuous branch that hides the baffle plate once the queue is empty. I clear it in StepFinished before SolveBeliefGoResponse is called, because that response may well start another move.

Recursion depth is worth a look. Under skip, each remaining step and each dequeued result adds one nested SingleStepForward call. The code already recurses the same way for the null-area case and for dequeuing, and dice runs cross only a handful of areas per result, so the depth stays small. I keep the recursion to match the existing structure rather than rewriting SingleStepForward as a loop. A loop would also change the normal path.

A side effect I accept: in continuous mode a skip applies every remaining result in the same frame. Each result with an eventId shows its self-disappearing popup, and each failed upgrade response shows its error text, so several of these may appear together. ApplyInfo also runs once per result. That is correct, just compressed in time, and the final state is the same as after a full run. Passing area 0 several times during a skip likewise fires PopUpBeliefPtGet once per pass, as the animated run does.

An example in single mode: stepAmount 5, with skip called 0.2 seconds into the first step. Today the player waits about 0.4 more seconds plus four more steps of 0.6, roughly 2.8 seconds, before SolveBeliefGoResponse runs. With the new lines the token snaps onto the first area, then MoveTo and ArriveAtArea run four more times in the same call. The token ends parented to the fifth area at local zero with scale 1. The baffle plate is hidden and SolveBeliefGoResponse gets the cached result before SkipMovement returns.

A continuous example: results with steps 3, 4 and 2, skipped during the second area of the first result. The call lands the remaining two areas and applies the first result. It then dequeues the second, lands four areas and applies it, then does the same for the third. Only then does it hide the plate. Calling SkipMovement when no run is active changes nothing and hides no plate that someone else raised.

A test should pin these down. Skipping in single mode ends with the same parent area and the same SolveBeliefGoResponse argument as letting the run play. Skipping in continuous mode applies every queued result in order and leaves currentBlockIndex at the last result's value. InMovement is false right after the skip. A StepForward issued after a skipped run animates normally again. Also, a skip that crosses area index 0 still raises the belief point popup.

@@ -4,7 +4,8 @@
  * MoveTo to the next area, and Update animates it and calls SingleStepForward again on arrival, so
  * the steps chain across frames until the count reaches zero. In single mode the result goes to
  * SolveBeliefGoResponse. In continuous mode, queued results play one after another, each applied
- * by SolveContinuousGoResult. The baffle plate stays up for the whole run.
+ * by SolveContinuousGoResult. The baffle plate stays up for the whole run. SkipMovement lands the
+ * rest of a running move at once, with every arrival and result handled as if it had played.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
     public UILabel playerNameLabel;
 
     bool inAnimation = false;
+    // Set by SkipMovement for the rest of the current run; every later step lands at once.
+    bool skipRequested = false;
+    /// <summary>
+    /// True while a run is playing. Steps chain straight from one arrival into the next move, so
+    /// the token is animating for the whole run and only stops once the run is finished.
+    /// </summary>
+    public bool InMovement
+    {
+        get
+        {
+            return inAnimation;
+        }
+    }
     Vector3 startLocalPosition = Vector3.zero;
     Vector3 targetLocalPosition = Vector3.zero;
     float accumulatedTime = 0;
@@ -61,19 +75,7 @@
 
             if (accumulatedTime >= TotalTime)
             {
-                accumulatedTime = TotalTime;
-                
-                if (recentSinglePreachingArea != null)
-                {
-                    // Arriving on area index 0 shows the belief point popup each time the token
-                    // passes that area.
-                    if (recentSinglePreachingArea.index == 0)
-                    {
-                        UIMain.Instance.thePreachingPanel.PopUpBeliefPtGet();
-                    }
-                }
-
-                inAnimation = false;
+                ArriveAtArea();
                 // Arrival triggers the next step, so the move chain continues with no other
                 // caller.
                 SingleStepForward();
@@ -94,6 +96,7 @@
     public void StepForward(List<C_BeliefGoResult> goResultList, List<C_BeliefUpgradeStructureResponse> upgradeStructureList)
     {
         inContinuousMoveMode = true;
+        skipRequested = false;
 
         UIMain.Instance.ShowBafflePlate();
         for (int i = 0; i < goResultList.Count; i++)
@@ -116,6 +119,7 @@
     {
         // Single mode keeps the given result to hand to the panel once stepAmount moves are done.
         inContinuousMoveMode = false;
+        skipRequested = false;
 
         UIMain.Instance.ShowBafflePlate();
 
@@ -138,6 +142,13 @@
             else
             {
                 MoveTo(recentSinglePreachingArea.nextPreachingArea);
+                if (skipRequested)
+                {
+                    // A skipped run lands on each area at once, so the arrival work still
+                    // happens for every area passed.
+                    ArriveAtArea();
+                    SingleStepForward();
+                }
             }
         }
         else
@@ -159,6 +170,7 @@
                 }
                 else
                 {
+                    skipRequested = false;
                     UIMain.Instance.HideBafflePlate();
                 }
             }
@@ -226,8 +238,48 @@
 
     void StepFinished()
     {
+        skipRequested = false;
         UIMain.Instance.HideBafflePlate();
         UIMain.Instance.thePreachingPanel.SolveBeliefGoResponse(beliefGoResultCache);
+    }
+
+    /// <summary>
+    /// Finishes the running move at once. The token lands on every remaining area in turn without
+    /// animating, so area 0 popups, continuous results and the final go response all still happen,
+    /// just within this call. Does nothing when no move is running.
+    /// </summary>
+    public void SkipMovement()
+    {
+        if (!inAnimation)
+        {
+            return;
+        }
+
+        skipRequested = true;
+        ArriveAtArea();
+        SingleStepForward();
+    }
+
+    /// <summary>
+    /// Puts the token on the area it is moving to and handles the arrival.
+    /// </summary>
+    void ArriveAtArea()
+    {
+        accumulatedTime = TotalTime;
+        this.transform.localScale = new Vector3(1, 1, 1);
+        this.transform.localPosition = targetLocalPosition;
+
+        if (recentSinglePreachingArea != null)
+        {
+            // Arriving on area index 0 shows the belief point popup each time the token
+            // passes that area.
+            if (recentSinglePreachingArea.index == 0)
+            {
+                UIMain.Instance.thePreachingPanel.PopUpBeliefPtGet();
+            }
+        }
+
+        inAnimation = false;
     }
 
     /// <summary>
